Setting several ButtonExStyle properties in a row, such as theme, fade and frame count, raises StyleChanged once per property. Every ButtonEx on screen then refreshes that many times. Callers need a way to group changes with BeginUpdate/EndUpdate so each event fires at most once per batch.

Today every setter that sees a different value calls OnStyleChanged or OnColorChanged, and each of those invokes the subscribed delegate immediately. ButtonEx subscribes Style_StyleChanged and Style_ColorChanged on the shared static style, so the list probably holds one handler per button. Those handlers probably re-read ThemeStyle, UseFade, FadeInterval, FrameCount and the background elements, then repaint. Reconfiguring the theme usually touches several properties together. Setting ThemeStyle to Images, UseFade to false and FrameCount to 20 raises StyleChanged three times. Each time every button redoes the same work, and only the last pass matters.

I want an explicit batch scope instead of a timer-based debounce or deeper value comparison. A timer would make notification asynchronous and change when existing callers see updates. Comparison is already done per property and does not remove the repeated notifications. With a depth counter, BeginUpdate increments it and the two raise methods check it first. Inside a batch they only record that an event is pending and return. EndUpdate decrements the counter. When it reaches zero, EndUpdate clears the pending flags and then raises StyleChanged and ColorChanged at most once each, in that order, through the existing raise methods. Outside a batch the depth is 0, so the present behaviour is unchanged. No caller that never uses the new methods sees any difference.

Several edge cases need care. Nested BeginUpdate calls must only flush at the outermost EndUpdate. An EndUpdate without a matching BeginUpdate returns without doing anything, so the counter never goes negative. The flags are cleared before the handlers run, so a handler that changes the style again gets a normal immediate notification. A batch in which every assignment equals the stored value sets no flag and raises nothing. Assigning Text inside a batch defers ColorChanged in the same way. MoveHandlersTo needs no change; the old style's pending flags simply never reach the moved handlers.

Tests should pin down several results. The three assignments above inside a batch raise StyleChanged exactly once, at EndUpdate, with the style as sender. A nested batch stays silent until the outer EndUpdate. An unmatched EndUpdate throws nothing and raises nothing. Changing both FadeInterval and Text in one batch raises one StyleChanged followed by one ColorChanged.

@@ -177,6 +177,36 @@
         private TextElement _text = new TextElement();
         #endregion
 
+        #region public function
+        /// <summary>
+        /// 开始批量修改，暂缓引发事件
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改，每个暂缓的事件最多引发一次
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+            {
+                return;
+            }
+            bool style = _styleChangedPending;
+            bool color = _colorChangedPending;
+            _styleChangedPending = false;
+            _colorChangedPending = false;
+            if (style) OnStyleChanged();
+            if (color) OnColorChanged();
+        }
+        private int _updateDepth;
+        private bool _styleChangedPending;
+        private bool _colorChangedPending;
+        #endregion
+
         #region internal function
         /// <summary>
         /// 把事件订阅移到新样式
@@ -200,6 +230,11 @@
         /// </summary>
         private void OnStyleChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _styleChangedPending = true;
+                return;
+            }
             // The handler is copied to a local first, so a subscriber removed between the null
             // check and the call cannot cause a null invocation.
             EventHandler handler = this.StyleChanged;
@@ -214,6 +249,11 @@
         /// </summary>
         private void OnColorChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _colorChangedPending = true;
+                return;
+            }
             EventHandler handler = this.ColorChanged;
             if (handler != null)
             {
